The DNS filter tests only check the RCODE of A queries for lowercase names. They never check that a refused reply actually answers the query it was given. A stub resolver drops a reply whose ID, QR flag or question does not match its query, so this matters in practice. The tests also never show that AAAA or HTTPS lookups of a blocked name are refused, or that a name in different letter case is still matched, though either gap would let blocked sites through. Please extend the DNS coverage to pin all of this down, including several queries answered at once.

Today the DNS coverage is one theory, DnsFilterRefusesBlockedNamesAndPassesTheRest. It builds an A query with Query(name), hands it to backend.Service.Filter.AnswerAsync and asserts only one thing. Either a reply came back whose low nibble of byte 3 is 5, or it did not. Everything else in the reply is ignored: the ID, the QR bit, the counts and the question section. A filter that returned a fixed twelve-byte REFUSED header with ID zero would pass. So would one that forgot to echo the question. Real resolvers discard such a reply and retry or fall through to another server, so the block would be silently ineffective while the test stays green.

The query side is just as narrow. Query hard-codes ID 0x1234 and QTYPE 1, so every case is an A lookup with the same ID. Modern clients send AAAA and HTTPS (type 65) lookups alongside or instead of A. If the filter matched rules only for A, the existing tests could not notice. The names are also all lowercase, while DNS names are case-insensitive and some resolvers randomise letter case deliberately. A mixed-case name that slips past the rules would be an easy bypass, and nothing checks it.

My plan is to widen Query rather than write a second builder. It gains optional type and id parameters that default to 1 and 0x1234. With no arguments it produces exactly the bytes it produces now, so the existing theory keeps its meaning. Take Query("blocked.test") as an example. Today it yields 12 34 01 00 00 01 00 00 00 00 00 00, then 07 "blocked" 04 "test" 00, then 00 01 00 01, which is 30 bytes. With the new parameters left at their defaults the output is the same 30 bytes. Query("blocked.test", 28, 0xbeef) yields be ef 01 00 … 00 00 1c 00 01, the same length, with only the ID and QTYPE bytes different. The ID goes in big-endian as (byte)(id >> 8), (byte)id, and so does the type, which matches the wire order.

To check replies I want one assertion helper shared by every refused case, so the rules are written once. It demands a non-null reply and an ID equal to the query's ID. It demands the QR bit (0x80 of byte 2) set, the opcode bits (0x78) zero, and RD copied from the query. It demands RCODE 5, QDCOUNT 1 and ANCOUNT 0. Finally it demands that the bytes from offset 12 to the end of the query are identical in the reply. That last check covers the question name, QTYPE and QCLASS in one go, letter case included. Resolvers that randomise case compare the echoed name byte for byte, so the case must survive. A small helper that reads a big-endian 16-bit field keeps the count and ID comparisons readable.

I do not assert the authority or additional counts, or the total reply length beyond its being at least as long as the query. A filter might reasonably add an SOA in authority or similar, and I do not want the tests to forbid that. The fixed header fields and the echoed question are what a resolver needs in order to accept the reply, so those are what I pin.

For the existing theory I only add InlineData rows with mixed case. "WWW.Casino.TEST" and "Blocked.Test" must be refused, and "Allowed.CASINO.test" must still pass. The last row matters because a case bug could just as well break the allow exception as the block. No existing row changes and the assertion stays as it is.

A second theory covers query types. It runs the same refusal check for AAAA (28) on both blocked names and for HTTPS (65) on blocked.test. For AAAA it also checks that allowed.casino.test and example.org still get no reply. As the existing comment notes, passed names go to the upstreams and the tests configure none, so the expected answer for a passed name is still nothing. I take the type as int and cast to ushort. InlineData gives int literals, and I would rather not depend on the runner converting them to ushort.

A third theory feeds specific queries through the shared helper. The IDs are 0x0000, 0xbeef, 0xffff and 0x1234, so both extremes of the ID range are covered, and one case uses AAAA. One row asks for "WWW.Casino.Test", which shows the echoed question keeps the case it was asked in. A filter that lowercases the name for matching and then writes back the lowered copy would fail here, and that is exactly the resolver-visible bug I want caught.

The last case is about concurrency. The filter is a long-lived listener, and the fixture's Service is shared by every test in the class. If the filter kept per-query state in a field, replies to overlapping queries could carry each other's IDs or questions. I build sixteen queries with IDs 0x4000 to 0x400f. They alternate between the two blocked names, and every third one is AAAA. All of them go into AnswerAsync at once through Task.WhenAll, and each reply is checked against its own query. I wrap each call in an async lambda so the code does not care whether AnswerAsync returns a Task or a ValueTask. For example, query 3 asks blocked.test with type 28 and ID 0x4003, so its reply must start 40 03 and carry 00 1c 00 01 after the name.

The new tests share the fixture's filter rather than starting their own. The rules are already loaded there by FirstTick, and AnswerAsync is called directly, so no socket or port is involved. Nothing here touches the backend process or any stored data, so the tests stay independent of the enrollment and update tests.

The only other change is the opening comment of the file. It says Query builds raw DNS queries for the filter, and that remains true. I extend it to mention that Query now takes a type and ID and that the DNS tests check reply fields, so a reader knows where those checks live. The comment inside Query describing the header currently names ID 0x1234 and QTYPE 1 as fixed values, so it needs rewording to describe the parameters and their defaults.

No existing check is loosened. The original four InlineData rows remain with the same expectations, and all other tests are untouched. Callers of Query inside the file keep compiling because both new parameters are optional. If any of the new assertions fail, they point at a genuine interoperability problem in the filter rather than at the tests.

@@ -5,7 +5,9 @@
  * answers, then builds one ServiceRunner, starts its DNS filter, enrolls it and runs one tick,
  * keeping the result in FirstTick. Tests that need a clean service call NewService for a fresh
  * data folder against the same backend. The installer tests use temp folders and tar.gz archives
- * made by Pack, and Query builds raw DNS queries for the filter.
+ * made by Pack, and Query builds raw DNS queries of any type and ID for the filter. The DNS tests
+ * check refused replies field by field with AssertRefusedReplyTo, so that each reply is one a
+ * resolver would accept as the answer to its own query.
  */
 using System.Diagnostics;
 using System.Formats.Tar;
@@ -107,11 +109,57 @@
     [InlineData("blocked.test", true)]
     [InlineData("allowed.casino.test", false)]
     [InlineData("example.org", false)]
+    [InlineData("WWW.Casino.TEST", true)]
+    [InlineData("Blocked.Test", true)]
+    [InlineData("Allowed.CASINO.test", false)]
     public async Task DnsFilterRefusesBlockedNamesAndPassesTheRest(string name, bool refused)
     {
         var answer = await backend.Service.Filter.AnswerAsync(Query(name));
         // Passed names go to the upstreams, and the tests configure none, so nothing comes back.
         Assert.Equal(refused, answer is { } reply && (reply[3] & 0x0f) == 5);
+    }
+
+    [Theory]
+    [InlineData("www.casino.test", 28, true)]
+    [InlineData("blocked.test", 28, true)]
+    [InlineData("blocked.test", 65, true)]
+    [InlineData("allowed.casino.test", 28, false)]
+    [InlineData("example.org", 28, false)]
+    public async Task DnsFilterAppliesTheSameRulesToEveryQueryType(string name, int type, bool refused)
+    {
+        // A blocked name must be refused whatever record is asked for, or an AAAA or HTTPS lookup
+        // would get past it. Passed names still get no reply, as no upstreams are configured.
+        var query = Query(name, (ushort)type);
+        var answer = await backend.Service.Filter.AnswerAsync(query);
+        if (refused) AssertRefusedReplyTo(query, answer);
+        else Assert.Null(answer);
+    }
+
+    [Theory]
+    [InlineData("www.casino.test", 1, 0x0000)]
+    [InlineData("blocked.test", 1, 0xbeef)]
+    [InlineData("blocked.test", 28, 0xffff)]
+    [InlineData("WWW.Casino.Test", 1, 0x1234)]
+    public async Task RefusedReplyAnswersTheQueryItWasGiven(string name, int type, int id)
+    {
+        // The reply must carry the query's own ID and question, letter case included, since
+        // resolvers drop replies that do not match what they asked.
+        var query = Query(name, (ushort)type, (ushort)id);
+        AssertRefusedReplyTo(query, await backend.Service.Filter.AnswerAsync(query));
+    }
+
+    [Fact]
+    public async Task ConcurrentRefusedRepliesEachCarryTheirOwnQuery()
+    {
+        // Queries for both blocked names go in at once with distinct IDs, every third one for
+        // AAAA. Each reply must echo the ID and question of its own query, not of one answered
+        // alongside it.
+        var queries = Enumerable.Range(0, 16)
+            .Select(i => Query(i % 2 == 0 ? "www.casino.test" : "blocked.test", i % 3 == 0 ? (ushort)28 : (ushort)1, (ushort)(0x4000 + i)))
+            .ToArray();
+        var replies = await Task.WhenAll(queries.Select(async q => await backend.Service.Filter.AnswerAsync(q)));
+        for (var i = 0; i < queries.Length; i++)
+            AssertRefusedReplyTo(queries[i], replies[i]);
     }
 
     [Fact]
@@ -219,19 +267,41 @@
         return archive;
     }
 
-    private static byte[] Query(string name)
-    {
-        // The 12-byte header holds ID 0x1234, flags 0x0100 (recursion desired), one question, and
-        // zero answer, authority and additional records.
-        var query = new List<byte> { 0x12, 0x34, 0x01, 0x00, 0, 1, 0, 0, 0, 0, 0, 0 };
+    private static byte[] Query(string name, ushort type = 1, ushort id = 0x1234)
+    {
+        // The 12-byte header holds the given ID (0x1234 unless another is asked for), flags 0x0100
+        // (recursion desired), one question, and zero answer, authority and additional records.
+        var query = new List<byte> { (byte)(id >> 8), (byte)id, 0x01, 0x00, 0, 1, 0, 0, 0, 0, 0, 0 };
         foreach (var label in name.Split('.'))
         {
             // Each label is written as its length byte followed by its ASCII text.
             query.Add((byte)label.Length);
             query.AddRange(System.Text.Encoding.ASCII.GetBytes(label));
         }
-        // A zero byte ends the name, followed by QTYPE 1 (A) and QCLASS 1 (IN).
-        query.AddRange(new byte[] { 0, 0, 1, 0, 1 });
+        // A zero byte ends the name, followed by the QTYPE (1, an A record, unless another is
+        // asked for) and QCLASS 1 (IN).
+        query.AddRange(new byte[] { 0, (byte)(type >> 8), (byte)type, 0, 1 });
         return query.ToArray();
     }
+
+    private static void AssertRefusedReplyTo(byte[] query, byte[]? reply)
+    {
+        Assert.NotNull(reply);
+        // The ID is echoed so the asker can match the reply to its query.
+        Assert.Equal(Word(query, 0), Word(reply, 0));
+        // QR marks a response, the opcode stays 0 (standard query) and RD is copied from the
+        // query. The RCODE is 5 (refused).
+        Assert.Equal(0x80, reply[2] & 0x80);
+        Assert.Equal(0, reply[2] & 0x78);
+        Assert.Equal(query[2] & 0x01, reply[2] & 0x01);
+        Assert.Equal(5, reply[3] & 0x0f);
+        // The one question comes back as asked, letter case included, with no answers.
+        Assert.Equal(1, Word(reply, 4));
+        Assert.Equal(0, Word(reply, 6));
+        Assert.True(reply.Length >= query.Length);
+        Assert.Equal(query[12..], reply[12..query.Length]);
+    }
+
+    // Reads the big-endian 16-bit field that starts at offset.
+    private static int Word(byte[] message, int offset) => message[offset] << 8 | message[offset + 1];
 }
